A message can only go to the addresses in txtToAddress, with nothing but a text body. There is no way to copy someone in, blind-copy an archive mailbox or attach a file, so a report has to be squeezed into the body. Please offer a second public method, SendMailWithCopiesAndAttachments, which takes the same arguments followed by a Cc list, a Bcc list and an array of file paths. It must work on port 465 and on every other port. A missing attachment should stop the send. Existing calls to SendMailMechanism must behave as they do now.

SendMailMechanism takes one recipient string, txtToAddress, and nothing for copies or files. On the SmtpClient side that string is split on ';' and each piece goes into msg.To; on the port 465 side it is handed whole to message.To. Neither side touches the Cc, Bcc or attachment members that both message classes already offer. So the gap lies in the signature and in how the two messages are filled, not in the mail libraries.

The new capability has to reach both branches. Supporting it only on the SmtpClient side would be less work, but a caller picks the branch merely by passing a port, and a copy or a file that silently vanishes on 465 is worse than having no such option. I therefore treat the two message objects as two targets for the same three new inputs, and prepare those inputs once, before the branch is chosen.

For the public surface I keep SendMailMechanism with exactly its present parameters and let it forward to the fuller method with two empty strings and a null array. Optional parameters on the existing method would look shorter, but they change its compiled signature, so an already built caller would no longer find it. An overload under the same name is source compatible, yet it can make a reflection lookup by name alone ambiguous. A separate name, SendMailWithCopiesAndAttachments, avoids both problems.

The Cc and Bcc arguments follow the convention txtToAddress already sets: one string with ';' between addresses. For files I prefer a string array. A semicolon is legal in a Windows file name, so a joined list of paths could be cut in the wrong place, and there is no existing convention for paths that I would be breaking.

The present split drops only entries that are truly empty. Given "x; ;y;" it yields "x", a single space and "y", and constructing a MailAddress from the space throws a FormatException. For the new lists I trim each entry and skip the blanks, so the same text becomes "x;y", and null becomes an empty string. The cleaned string then feeds both branches, which means the 465 side never receives stray separators in Cc or Bcc.

I deliberately do not run txtToAddress through that cleaning. Today a blank entry there raises an exception and a null value fails at Split; callers of the old method should keep seeing exactly that. The shared routine that fills an address collection therefore uses the same Split call with RemoveEmptyEntries and the same MailAddress constructor, with no null check of its own. The Cc and Bcc strings cannot be null by the time they reach it.

Attachment paths are resolved and checked as the first step inside the try. Left to themselves, the two libraries would report a missing file with different exception types, because they open it through different classes. Checking File.Exists up front gives one FileNotFoundException on either port, before any connection is attempted. Since it is thrown inside the try, it passes through the method's existing error handling, which probably just rethrows anything that is not an SMTP failure.

Resolving to a full path matters mostly for the 465 side. The component behind System.Web.Mail probably does not interpret a relative path the way the .NET file classes do, so handing it one is asking for trouble. With a working directory of C:\Work, the array holding "report.pdf" becomes one holding C:\Work\report.pdf, and both branches then refer to the same file. Under the present signature there is simply no place to pass that name.

On the SmtpClient side an Attachment built from a path keeps the file open until it is disposed, and at present msg is never disposed. In a long-running process that would leave a sent report locked until the garbage collector got round to it. I attach the files just before smtp.Send and put both the attaching and the sending inside a try whose finally disposes msg. If the second of two files cannot be opened, the first is still released. Nothing fallible that comes earlier, such as decoding the body, can leave a file open, because no file is open yet.

Calls through SendMailMechanism pass through that finally as well, so their message is now disposed after the send. That has no effect they can observe: the object is local, Send is synchronous, and an exception from it still travels on unchanged. Their attachment array is empty, so the loop body never runs.

File names need an encoding too. Attachment has a NameEncoding property, and I set it from msg.SubjectEncoding rather than making a second choice. The subject encoding has probably been settled by that point, and reusing it keeps a non-ASCII file name consistent with the subject of the same message. On the other branch the library takes only a path, so there is nothing equivalent to set.

System.Web.Mail has a trap of its own: a MailAttachment created from a path alone defaults to UUEncode, which puts the file into the message in a form many mail readers show as text. I pass MailEncoding.Base64 explicitly, so the attachment travels as a normal MIME part. I also assign message.Cc and message.Bcc only when the cleaned list has something in it. With "" for both, as SendMailMechanism passes, the 465 message is filled just as it is now, with message.To still receiving the raw string.

Tests can work at two levels. Without a server, a path that does not exist should raise FileNotFoundException for port 465 and for another port alike, with FileName set to the resolved path; the settings file the method writes first has to be writable for that. With a local test server on a port other than 465, a message with one To, a Cc of "x; ;y;" (using real addresses) and one Bcc should produce four envelope recipients, two Cc entries and no Bcc header. After the call, the attached file should be deletable at once, both when the send succeeds and when it fails.

The old entry point deserves its own check: the same arguments as before should give a message without Cc or attachments, and a null txtToAddress on a port other than 465 should still raise a NullReferenceException. The 465 branch relies on a component outside .NET, so whether it delivers to Bcc recipients while keeping their addresses out of the headers still has to be confirmed against a real server. I expect it does, since Bcc is a dedicated property of that message class, but that is the one piece I would try by hand before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Sends one email over SMTP with settings passed in as strings, first writing most of them to a
- * text file. The message body arrives as Base64 of UTF-8 bytes and is decoded before sending. Port
+ * text file. Copies, blind copies and file attachments can be given as well, and both send paths
+ * carry them. The message body arrives as Base64 of UTF-8 bytes and is decoded before sending. Port
  * 465 goes through System.Web.Mail with CDO configuration fields, and any other port goes through
  * System.Net.Mail.SmtpClient. A language value in the registry picks Windows-1251 for subject and
  * headers when it is "RU", and UTF-8 otherwise. SMTP failures are written to their own files and
@@ -27,6 +28,70 @@
 
         public void SendMailMechanism(string txtSMTPServer, string txtPort, string txtUserName, string txtPassword, string txtFromAddress, string txtToAddress,
             string rtxtSubject, string rtxtBody, bool enableSSL, bool isAnonymous)
+        {
+            // No copies and no attachments: the message goes to txtToAddress only.
+            SendMailWithCopiesAndAttachments(txtSMTPServer, txtPort, txtUserName, txtPassword, txtFromAddress, txtToAddress,
+                rtxtSubject, rtxtBody, enableSSL, isAnonymous, "", "", null);
+        }
+
+        /// <summary>
+        /// Trims the entries of a ';' separated list and drops the blank ones. Null gives "".
+        /// </summary>
+        private static string CleanAddressList(string addresses)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string entry in (addresses ?? "").Split(';'))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(';');
+                }
+                list.Append(address);
+            }
+            return list.ToString();
+        }
+
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            foreach (string address in addresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                target.Add(new MailAddress(address));
+            }
+        }
+
+        /// <summary>
+        /// Turns the paths into full paths and throws FileNotFoundException for a missing file.
+        /// Null gives an empty array.
+        /// </summary>
+        private static string[] ResolveAttachments(string[] attachmentPaths)
+        {
+            if (attachmentPaths == null)
+            {
+                return new string[0];
+            }
+            string[] fullPaths = new string[attachmentPaths.Length];
+            for (int i = 0; i < attachmentPaths.Length; i++)
+            {
+                fullPaths[i] = Path.GetFullPath(attachmentPaths[i]);
+                if (!File.Exists(fullPaths[i]))
+                {
+                    throw new FileNotFoundException("The attachment was not found: " + fullPaths[i], fullPaths[i]);
+                }
+            }
+            return fullPaths;
+        }
+
+        /// <summary>
+        /// Does the same as SendMailMechanism and also sends copies and files. The Cc and Bcc
+        /// lists are separated by ';' and may be null or empty, and so may attachmentPaths.
+        /// </summary>
+        public void SendMailWithCopiesAndAttachments(string txtSMTPServer, string txtPort, string txtUserName, string txtPassword, string txtFromAddress, string txtToAddress,
+            string rtxtSubject, string rtxtBody, bool enableSSL, bool isAnonymous, string txtCcAddress, string txtBccAddress, string[] attachmentPaths)
         {
             // The file is overwritten on each call, and the password and recipients are not
             // written to it. The writer is opened before the try, so if it cannot be opened the
@@ -45,6 +110,11 @@
             SW.Close();
             try
             {
+                // Prepared before the port decides the path, so both paths get the same lists and
+                // a missing file stops the send in the same way.
+                string[] attachments = ResolveAttachments(attachmentPaths);
+                txtCcAddress = CleanAddressList(txtCcAddress);
+                txtBccAddress = CleanAddressList(txtBccAddress);
                 txtSMTPServer = txtSMTPServer.ToLower();
                 int start = txtSMTPServer.IndexOf("smtp://");
                 if(start != -1)
@@ -85,11 +155,9 @@
                     msg.From = new MailAddress(txtFromAddress,txtFromAddress,Encoding.UTF8);
                     // Recipients are separated by ';'. An empty entry, such as the one produced by
                     // a trailing ';', is skipped.
-                    string[] toAddresses = txtToAddress.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string toAddress in toAddresses)
-                    {
-                        msg.To.Add(new MailAddress(toAddress));
-                    }
+                    AddAddresses(msg.To, txtToAddress);
+                    AddAddresses(msg.CC, txtCcAddress);
+                    AddAddresses(msg.Bcc, txtBccAddress);
 
                     // The body must be valid Base64, or Convert.FromBase64String throws
                     // FormatException before anything is sent.
@@ -114,7 +182,22 @@
                       
                     // This sets the protocol for the whole process, not only for this client.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; 
-                    smtp.Send(msg);
+                    try
+                    {
+                        foreach (string path in attachments)
+                        {
+                            Attachment attachment = new Attachment(path);
+                            msg.Attachments.Add(attachment);
+                            // The file name uses the encoding chosen for the subject.
+                            attachment.NameEncoding = msg.SubjectEncoding;
+                        }
+                        smtp.Send(msg);
+                    }
+                    finally
+                    {
+                        // Attached files stay open until the message is disposed.
+                        msg.Dispose();
+                    }
                 }
                 
                 else
@@ -156,6 +239,19 @@
                     // The raw semicolon-separated list is passed on as one string, unlike the
                     // other path, which splits it into separate addresses.
                     message.To = txtToAddress;
+                    if (txtCcAddress != "")
+                    {
+                        message.Cc = txtCcAddress;
+                    }
+                    if (txtBccAddress != "")
+                    {
+                        message.Bcc = txtBccAddress;
+                    }
+                    foreach (string path in attachments)
+                    {
+                        // The default encoding here is UUEncode, so Base64 is asked for.
+                        message.Attachments.Add(new System.Web.Mail.MailAttachment(path, System.Web.Mail.MailEncoding.Base64));
+                    }
 
                     string versionReg = ((string)Microsoft.Win32.Registry.GetValue(WINREGNAME, "Version", "Return this default if Version does not exist.") ?? "Return this default if Version does not exist.").Substring(0, 4);
                     if (string.Equals((string)Microsoft.Win32.Registry.GetValue(WINREGNAME + "\\" + versionReg, "LANGUAGE", "Return this default if language does not exist."), "RU"))
